When idle setup data is wrong, the idle container fails with a bare runtime exception that names neither the idle nor the character, and everything queued behind the bad entry is lost with it. An empty filler slot, a null character name, a missing additional character array or a character no filler declares should each produce a logged error that identifies the container and the slot or idle at fault. The affected slot or idle should be passed over where it cannot be used, while all others keep working. Correctly configured containers must behave as they do today.

Init does two jobs in order: it builds an empty set for every character name the fillers declare, then hands itself to each filler so that they can push items. Both loops take every element of fillers on trust, and the first also trusts every name and every additional character array. The rules are written down as comments, which helps someone reading the source but not someone looking at a console after a scene fails to start.

The comment above the dictionary says it plainly: UpdateIdleContainer indexes groups directly, and an unknown name throws KeyNotFoundException. That exception tells me a key is absent. It doesn't tell me which idle asked for it or which container it was, and those are the two facts needed to correct the data. The null cases are worse, because a null reference or a null dictionary key says nothing about the content at all.

The second half of the problem is how far one mistake reaches. Because the exception leaves Init, no filler that comes later in the loop gets its names registered, and the loop that initialises fillers never starts. IsoIdleObject calls idleContainer.Init(), so a single bad entry probably costs that object all of its idles, not just the broken one.

Take a container called Sofa with three filler slots where slot 1 is empty. Under the present lines the loop handles slot 2, reaches slot 1, reads IdleItems from a null reference and throws. Slot 0 is never read and none of the three is initialised. With the new behaviour the console shows "idle container 'Sofa' has no filler in slot 1", slot 0 is read as usual, and the second loop initialises slots 2 and 0.

An empty slot is an easy state to reach, since the array can be assigned by hand and a component can be removed afterwards. I compare with == null because Unity overloads that operator for its objects, so a destroyed component counts as empty as well. The second loop needs the same check, but it stays silent there: the slot has already been reported once in the same Init, and a repeated message would only add noise.

Now take an idle named chat with start condition someoneIsFree, main character Cook and one additional character Guard, where Cook is declared by a filler and Guard is not. Today, pushing it looks up Guard in groups and throws KeyNotFoundException, so the items still waiting in the list are dropped. Afterwards the console reads "idle 'chat' in container 'Sofa' is skipped because no filler declares character 'Guard'", chat is filed nowhere, and the loop moves on to the next item.

I want the check to cover the whole item before any set is touched. Guarding each lookup separately would also stop the exception, but it would let chat sit under Cook while missing from Guard, a half-registered state that is harder to notice than an absent idle. Checking first means an item is either filed under all the names it needs or refused outright, and the existing switch statements can stay as they are because the names they look up are known to exist by then.

Another option is to create the missing set on demand inside UpdateIdleContainer. I reject that because it hides the mistake: a misspelled character would quietly get a set of its own, and the idle would probably just never play. Throwing a more descriptive exception is the other obvious choice, but it still abandons the rest of the list, and that is half of what is wrong. The class already uses Debug.LogError for a setup failure in Reset, so logging and carrying on suits it. I also pass the container as the log context, so that selecting the message in the editor leads to the object.

The check has to respect the start condition. Only someoneIsFree items are filed under their additional characters, so for the other two conditions the main name is all that matters. If I demanded every additional name for all of them, a mainIsFree item with an undeclared extra character would begin to be refused although it is accepted now. So the check returns as soon as the main name is settled unless the condition is someoneIsFree.

The missing additional array needs a little care. Init reads it for every item regardless of condition, so a null one breaks Init even for a mainIsFree idle. I report it there and go on to the next item, after the main name has been registered. When such an item is pushed later, a someoneIsFree one is refused, because its extra names cannot be known, while the others can still be filed under their main character. The manager passes additionalCharacterNames on to StartBarkConversation, so it still has to be checked that a null array is harmless at that point; the error from Init at least names the idle beforehand.

Names themselves are treated narrowly. A null string cannot be a dictionary key, so it is reported and gets no set, and the later check tests for null before asking the dictionary, since ContainsKey would throw on it. An empty string is a legal key and gets a set today. I leave that alone, because refusing it would alter what existing data does. One null name can lead to two messages, one when it is declared and one when the item is pushed, and I accept that because they describe different consequences.

Removal goes through the same check as addition. An item refused on the way in was never filed, so skipping its removal loses nothing as long as its names don't change in between. The quest filler passes an add list and a remove list in one call, and the useful consequence is that a faulty entry among the removals no longer prevents the additions from being applied. The order of removals before additions is unaffected.

Callers notice one difference: for these mistakes Init and UpdateIdleContainer log an error and return instead of throwing. Both signatures stay the same, and a container whose data is complete gets the same sets and no messages. Two comments need attention, the one promising KeyNotFoundException and the one insisting that the additional array be non-null, since neither would be accurate any more. The summary of UpdateIdleContainer should also say what becomes of a refused item.

A test should pin the two examples above: an empty slot between two good fillers leaves both initialised with one error, and the chat idle ends up in neither set while a valid item in the same list is filed. I would add a mainIsFree item with an undeclared additional character, pushed without any error, to guard the condition-specific rule. A null main name and a null additional array each deserve a case that asserts Init completes and the message contains the idle's name.

@@ -28,30 +28,38 @@
 
         public void Init()
         {
-            // Keys are created up front because UpdateIdleContainer indexes groups directly, and
-            // an unknown name would throw KeyNotFoundException.
+            // Keys are created up front because UpdateIdleContainer files an item only when every
+            // name it needs has a set, and refuses it with an error otherwise.
             groups = new Dictionary<string, HashSet<IdleItem>>();
 
             for (int i = fillers.Length - 1; i >= 0; i--)
             {
+                // One empty slot must not take the other fillers down with it.
+                if (fillers[i] == null)
+                {
+                    Debug.LogError("idle container '" + name + "' has no filler in slot " + i, this);
+                    continue;
+                }
+
                 IdleItem[] fillerItems = fillers[i].IdleItems;
 
                 for (int j = fillerItems.Length - 1; j >= 0; j--)
                 {
-                    if (!groups.ContainsKey(fillerItems[j].mainCharacterName))
-                    {
-                        groups[fillerItems[j].mainCharacterName] = new HashSet<IdleItem>();
-                    }
-
-                    // Init reads this array for every item, whatever its start condition, so it
-                    // must be non-null even when it is empty.
-                    string[] additionalCharacters = fillerItems[j].additionalCharacterNames;
+                    IdleItem idle = fillerItems[j];
+                    CreateGroup(idle.mainCharacterName, idle);
+
+                    // Init reads this array for every item, whatever its start condition, so a
+                    // missing one is reported even for items that are filed without it.
+                    string[] additionalCharacters = idle.additionalCharacterNames;
+                    if (additionalCharacters == null)
+                    {
+                        LogIdleError(idle, "has no additional character array");
+                        continue;
+                    }
+
                     for (int k = additionalCharacters.Length - 1; k >= 0; k--)
                     {
-                        if (!groups.ContainsKey(additionalCharacters[k]))
-                        {
-                            groups[additionalCharacters[k]] = new HashSet<IdleItem>();
-                        }
+                        CreateGroup(additionalCharacters[k], idle);
                     }
                 }
             }
@@ -60,14 +68,19 @@
             // items into groups straight away.
             for (int i = fillers.Length - 1; i >= 0; i--)
             {
-                fillers[i].Init(this);
+                // Empty slots were already reported while the keys were created.
+                if (fillers[i] != null)
+                {
+                    fillers[i].Init(this);
+                }
             }
         }
 
         /// <summary>
         /// Removals run before additions, so an item that is in both lists ends up present. Null
         /// lists are skipped. Because groups are HashSets, adding an item twice or removing an
-        /// absent one changes nothing.
+        /// absent one changes nothing. An item that lacks a set for any name it is filed under is
+        /// logged as an error and skipped, and the rest of the list still goes through.
         /// </summary>
         public void UpdateIdleContainer(List<IdleItem> idlesToAdd, List<IdleItem> idlesToRemove)
         {
@@ -76,6 +89,11 @@
                 for (int i = idlesToRemove.Count - 1; i >= 0; i--)
                 {
                     IdleItem idle = idlesToRemove[i];
+                    if (!HasAllGroups(idle))
+                    {
+                        continue;
+                    }
+
                     switch (idle.startCondition)
                     {
                         case (IdleItem.StartCondition.everybodyIsFree):
@@ -105,6 +123,11 @@
                 for (int i = idlesToAdd.Count - 1; i >= 0; i--)
                 {
                     IdleItem idle = idlesToAdd[i];
+                    if (!HasAllGroups(idle))
+                    {
+                        continue;
+                    }
+
                     switch (idle.startCondition)
                     {
                         case (IdleItem.StartCondition.everybodyIsFree):
@@ -125,6 +148,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the empty set for one declared name. A null name cannot be a key, so it is
+        /// reported and gets no set.
+        /// </summary>
+        private void CreateGroup(string characterName, IdleItem idle)
+        {
+            if (characterName == null)
+            {
+                LogIdleError(idle, "declares a character without a name");
+                return;
+            }
+
+            if (!groups.ContainsKey(characterName))
+            {
+                groups[characterName] = new HashSet<IdleItem>();
+            }
+        }
+
+        /// <summary>
+        /// Checks every name the item is filed under before any set is touched, so that a refused
+        /// item is never left in only some of its sets.
+        /// </summary>
+        private bool HasAllGroups(IdleItem idle)
+        {
+            // Only someoneIsFree items are filed under their additional characters.
+            bool hasMainGroup = HasGroup(idle.mainCharacterName, idle);
+            if (!hasMainGroup || idle.startCondition != IdleItem.StartCondition.someoneIsFree)
+            {
+                return hasMainGroup;
+            }
+
+            if (idle.additionalCharacterNames == null)
+            {
+                LogIdleError(idle, "is skipped because it has no additional character array");
+                return false;
+            }
+
+            for (int i = idle.additionalCharacterNames.Length - 1; i >= 0; i--)
+            {
+                if (!HasGroup(idle.additionalCharacterNames[i], idle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasGroup(string characterName, IdleItem idle)
+        {
+            if (characterName != null && groups.ContainsKey(characterName))
+            {
+                return true;
+            }
+
+            LogIdleError(idle, "is skipped because no filler declares character '" + characterName + "'");
+            return false;
+        }
+
+        private void LogIdleError(IdleItem idle, string problem)
+        {
+            Debug.LogError("idle '" + idle.idleName + "' in container '" + name + "' " + problem, this);
         }
 
         [ContextMenu("Get fillers")]
